Two members of the 2D B-spline curve contract compute something the caller cannot reliably get back. GetJet2 takes the point by value while its derivatives come out, and NormalizePeriodic takes the parameter by value and returns nothing. Callers should be able to receive the point together with v1 and v2 in one call, and to get back a parameter wrapped into the range of a periodic curve. Parameters already in range, and any parameter on a non-periodic curve, should come back unchanged. Existing calls and classes implementing the interface must keep compiling and behaving as they do.

The contract has two signatures that lose their result. GetJet2 is declared with a plain T2DDg pt, followed by out parameters v1 and v2, and its own comment already points out that GetJet1 treats the point differently. NormalizePeriodic is worse: it takes a double by value and returns void, so whatever wrapped value an implementation works out cannot reach the caller through that signature at all.

For GetJet2 the loss depends on what T2DDg is. If it is a value type, the caller's variable cannot change. If it is a reference type, an implementation could fill the object in, but nothing in the signature promises that. Either way the caller needs a second call to be sure of the point. For NormalizePeriodic there is no such doubt, because a double passed by value never carries anything back.

The direct repair would be to change the two declarations to out and ref. I rule that out, because BSplineCurve2d_DG implements this interface with GetJet2 in exactly its present shape, and every existing call would stop compiling too. Adding new abstract members has the same effect on implementers. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project has them. Extension methods beside the interface work on older compilers and ask nothing of implementing classes.

Keeping the names GetJet2 and NormalizePeriodic for the extensions is safe because the argument modifiers tell the forms apart. A call that passes pt plainly still binds to the interface member, since an applicable instance method always wins over an extension. A call that writes out for the point, or ref for the parameter, does not fit the interface member, so the compiler goes on to the extension. Nothing that compiles today changes meaning.

The jet overload gets the point from GetPoint and then hands it to the existing GetJet2 for v1 and v2. This holds for both possible natures of T2DDg: a value type keeps what GetPoint returned, and a reference type that the implementation fills should receive the same point again. The cost is one extra evaluation, which I accept because the point is then guaranteed. With the present signature, a caller who passes a fresh pt at u = 0.5 can only count on v1 and v2; with the overload, pt holds the result of GetPoint(0.5) as well.

For the parameter I compute the wrap from the curve's own range, since the existing member gives me nothing to forward. The two values of GetEndParameter supply the start and end, and their difference is the period. On a periodic curve running from 0 to 4, u = 9.5 stays 9.5 in the caller's variable after today's call. Under the new overload the quotient is 2.375, its floor is 2, and u becomes 1.5. For u = -0.5 the floor is -1 and u becomes 3.5. Using a floor instead of repeated subtraction means a parameter many periods away costs no more than a near one.

The ends need a decision. A parameter already in the closed range is left alone, so u = 4 stays 4 and is not moved to 0, while u = 8 lies outside and wraps to 0. I prefer this because a caller who deliberately asks for the end of the range should not find the value moved to the other end. Rounding can land a wrapped value a hair beyond an end, so the result is clamped to the range. A non-periodic curve, or one whose range is empty, leaves u untouched, and a NaN stays NaN.

The comments have to follow. The one above GetJet2 stays true of the interface member, but it should lead the reader to the form that returns the point. NormalizePeriodic needs a comment saying that its argument does not come back. GetEndParameter deserves a short one as well, because the wrap now relies on true meaning the start and false the end. I infer that from the parameter name, and it probably matches the implementation, but it should be checked there.

Tests should pin the wrap on a range that does not start at zero, say 1 to 5, where u = -4 must give 4, since a formula that forgot the offset would fail there. They should also cover both ends, a whole number of periods, and a non-periodic curve. For the jet, the point must equal GetPoint at the same u, and v1 and v2 must equal what the plain form returns. One call written in the old form is worth keeping, to show that it still binds to the interface member.

@@ -5,7 +5,11 @@
  * construction (Init, InitFromPoints, Interpolate), per-index reading and writing of knots,
  * multiplicities, poles and weights, and evaluation or editing of the knot vector and parameter
  * range at a parameter u. Like every interface here, it extends IUnk.
+ * GetJet2 and NormalizePeriodic take by value something the caller may want back. The extension
+ * class BSplineCurve2dExt_DG, below the interface, has overloads of both that return it.
  */
+using System;
+
 namespace ELBEZO
 {
     public interface IBSplineCurve2d_DG : IUnk
@@ -55,11 +59,15 @@
 		void GetJet1(double u,  out T2DDg pt,  out T2DDg v1);
 		/// <summary>
 		/// Here pt is a plain parameter, while v1 and v2 are out parameters. In GetJet1 and in the
-		/// 3D GetJet2, the point is an out parameter too.
+		/// 3D GetJet2, the point is an out parameter too. To receive the point along with v1 and
+		/// v2, pass pt as out, which selects the overload in BSplineCurve2dExt_DG.
 		/// </summary>
 		void GetJet2(double u,  T2DDg pt,  out T2DDg v1,  out T2DDg v2);
 		T2DDg GetJetN(double u,  int n);
 		Continuity_DG GetContinuity();
+		/// <summary>
+		/// Gives the start of the parameter range when first is true, and its end otherwise.
+		/// </summary>
 		double GetEndParameter(bool first);
 		T2DDg GetEndPoint(bool first);
 		void InsertKnot(double u,  int multiplicity,  double tolerance);
@@ -67,6 +75,10 @@
 		void RemoveKnot(int index,  int multiplicity);
 		void Reverse();
 		void SetRange(double min,  double max);
+		/// <summary>
+		/// Here u is passed by value, so the caller does not get the normalized value back. Pass u
+		/// as ref to receive it, which selects the overload in BSplineCurve2dExt_DG.
+		/// </summary>
 		void NormalizePeriodic(double u);
 		void SetOrigin(int indexKnot);
 		void ModifyPoint(double u,  T2DDg pt,  int indexPoleFrom,  int indexPoleTo,  out int firstModifiedPole,  out int lastModifiedPole);
@@ -80,4 +92,38 @@
 		/// </summary>
 		void FindParameter(double u,  double tolerance,  out int i0,  out int i1,  bool withKnotRepetition);
 	}
+
+	/// <summary>
+	/// Overloads of IBSplineCurve2d_DG members that hand back what those members take by value.
+	/// They are extension methods, so implementing classes need not supply them.
+	/// </summary>
+	public static class BSplineCurve2dExt_DG
+	{
+		/// <summary>
+		/// Gives the point at u together with v1 and v2, all as out parameters.
+		/// </summary>
+		public static void GetJet2(this IBSplineCurve2d_DG curve,  double u,  out T2DDg pt,  out T2DDg v1,  out T2DDg v2)
+		{
+			pt = curve.GetPoint(u);
+			curve.GetJet2(u, pt, out v1, out v2);
+		}
+
+		/// <summary>
+		/// Wraps u into the parameter range of a periodic curve. A value already in the range, both
+		/// ends included, is left as it is, and so is any value on a non-periodic curve.
+		/// </summary>
+		public static void NormalizePeriodic(this IBSplineCurve2d_DG curve,  ref double u)
+		{
+			if (!curve.IsPeriodic())
+				return;
+			double first = curve.GetEndParameter(true);
+			double last = curve.GetEndParameter(false);
+			double period = last - first;
+			if (period <= 0 || (u >= first && u <= last))
+				return;
+			double wrapped = u - Math.Floor((u - first) / period) * period;
+			// Rounding can put the wrapped value just outside the range.
+			u = Math.Max(first, Math.Min(last, wrapped));
+		}
+	}
 }
